Every read of the zero-offset block waits a fixed three seconds between asking for its size and fetching it. That includes the read-back after writing offsets. Some probes or test rigs need a longer pause and some need none, but callers cannot change it. The pause should be settable per probe instance, keep three seconds as the default, and reject values that cannot be used as a wait.

ReadCalibrationOffset talks to the probe in two steps. First it sends the size request and reads the block length from bytes 5 and 6, throwing TewameterHexNotCalibratedException when that length is 0. Then it calls ReadError and sleeps for a literal 3000 ms before sending the block request. The comment beside the sleep says every call pays this delay, and that includes the read-back inside WriteCalibrationOffset. A calibration session therefore always spends at least three seconds per offset read, and per write, however fast the probe answers. A slower probe cannot be given more time.

I want an instance property that holds the pause as a TimeSpan, with the old three seconds as the field initializer. ReadCalibrationOffset will sleep for that value. I prefer a property to a new parameter on ReadCalibrationOffset. Both overloads, GetCalibrationData and WriteCalibrationOffset all reach the sleep through existing signatures, so a parameter would have to be threaded through all of them. It would also change public signatures that other code may rely on. A property also matches how this class already exposes its options, such as AirPressure and SetAirPressurePending, each with a private backing field marked DebuggerBrowsable(Never).

For edge cases, Thread.Sleep(TimeSpan) throws for negative spans other than infinite, and for spans above Int32.MaxValue milliseconds. I validate in the setter so a bad value fails where it is set, not in the middle of a probe exchange. The setter throws ArgumentOutOfRangeException, the same exception type WriteCalibrationOffset already uses for bad sizes. A zero delay is allowed, and in that case the sleep is skipped entirely instead of calling Thread.Sleep with zero. Field initializers run before the constructor body, so the reads made during construction still use three seconds. A caller can only change the delay after the probe object exists. That is acceptable, because those first reads are exactly where the conservative default belongs.

Nothing else changes. The command bytes, the reply lengths, the ReadError call, the parsing and the byte comparison in WriteCalibrationOffset all stay the same. The sleep comment has to be reworded, because it currently names a fixed three seconds. A test should check four things. The default is three seconds. Negative values throw. A value of Int32.MaxValue + 1 milliseconds throws. A zero delay is accepted and read back as zero.

As examples: today a fresh object and one where someone wants it faster both sleep 3000 ms before the block request. With the change, a fresh object still sleeps 3000 ms. Setting the property to TimeSpan.Zero makes ReadCalibrationOffset send the block request right after ReadError returns. Setting it to TimeSpan.FromSeconds(5) makes it wait 5000 ms. Setting it to TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and keeps the previous value.

@@ -430,6 +430,24 @@
         }
 
         /// <summary>
+        /// Pause in ReadCalibrationOffset between the size request and the block request. Defaults
+        /// to 3 seconds; zero skips the pause. Negative values and values above Int32.MaxValue
+        /// milliseconds are rejected.
+        /// </summary>
+        public TimeSpan CalibrationReadDelay
+        {
+            get { return calibrationReadDelay; }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be between zero and Int32.MaxValue milliseconds.");
+                calibrationReadDelay = value;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan calibrationReadDelay = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
         /// Overload that drops the raw bytes.
         /// </summary>
         public ProbeZeroTMHex ReadCalibrationOffset(out ProbeState state)
@@ -449,9 +467,11 @@
             if (numbytes == 0)
                 throw new TewameterHexNotCalibratedException();
             ProbeError error = ReadError();
-            // Waits 3 seconds before asking for the block; every call pays this delay, including
-            // the read-back in WriteCalibrationOffset.
-            Thread.Sleep(3000);
+            // Waits CalibrationReadDelay (3 seconds unless changed) before asking for the block;
+            // every call pays this delay, including the read-back in WriteCalibrationOffset. A
+            // zero delay skips the wait.
+            if (calibrationReadDelay > TimeSpan.Zero)
+                Thread.Sleep(calibrationReadDelay);
             Byte[] paramcmd2 = { 0xB5, 0x10, 0x11, 0x11 };
             // Reply is the 4-byte echo, the state at index 4, and the numbytes-byte block from
             // index 5, which is both parsed and handed back raw.
